View models can ask the user a question only as a plain Yes/No. Many real prompts need a third way out, such as "Save changes before closing?", where the user may want to abandon the action entirely. Today there is no way to offer Cancel, so the user cannot back out. Please add a question helper that offers Yes, No and Cancel. It should return the user's choice. When nobody answers the request, it should report Cancel, because leaving things as they are is the safe outcome. The existing Yes/No question must keep behaving exactly as it does now.

The messenger class builds a DialogBoxMessage and sends it through Messenger.Default. The main window handles these messages. Its handler copies Message, Caption, Button and Icon into MessageBox.Show and writes the returned value back into Result. So whatever MessageBoxButton value the message carries is the button set the user sees. The four existing helpers only ever use OK or YesNo.

SendQuestion is the one helper that returns something. It sets Button to YesNo, sends, and returns message.Result. A YesNo box can only come back as Yes or No. If no handler writes Result, it returns the constructor's None. A caller that needs a three-way choice, such as save / discard / stay, has no helper. It would have to build a DialogBoxMessage by hand and set Button to YesNoCancel. That skips the whole point of these helpers, which is to keep the caption default and the field setup in one place.

The handler already passes Button straight through. Because of that, nothing outside this class has to change for a YesNoCancel box to appear and for Cancel to come back in Result. The gap is purely in this class: there is no entry point that asks for those buttons.

I could add an optional flag to SendQuestion that switches it to YesNoCancel. I prefer a separate helper. SendQuestion's contract is small and documented: Yes, No, or None when unanswered. Callers probably compare its result against Yes or No and treat anything else as "neither". If the same method could also return Cancel, every reader of a call site would have to check which mode it was called in. A flag also changes the signature that existing call sites bind to. A second method keeps SendQuestion untouched and makes the three-way intent visible at the call site.

I also consider pulling the repeated field setup into a private builder shared by all helpers. That would touch the four existing methods for a reason unrelated to this feature. So the new helper simply follows the same shape as its siblings. It creates the message with the sender, sets Caption, Message, Button = YesNoCancel, Icon = Question and TopOption, then sends.

The one real design decision is what to return when nobody answered. For SendQuestion, the trailing comment says None must be read as neither Yes nor No. For a cancelable question there is a natural safe reading: Cancel. Cancel means "do not proceed and change nothing". That is exactly what should happen when no dialog was shown, for example before the window has registered its handler, or in a test with no handler. So the new helper checks whether Result is still MessageBoxResult.None and, if so, returns MessageBoxResult.Cancel. Otherwise it returns Result as written by the handler. Its callers then only ever see Yes, No or Cancel and never need a fourth branch. I document this in the method's summary and returns text. I also add one line to SendQuestion's trailing comment pointing out the contrast, so nobody assumes the two helpers treat an unanswered message the same way.

Two concrete cases. First, a view model asks "Save changes?" and the user clicks Cancel. Under the present code this cannot happen: SendQuestion shows only Yes and No, so the user must pick one of them. With the new helper the box shows three buttons, the handler writes MessageBoxResult.Cancel into Result, and the helper returns Cancel. Second, the same call is made with no handler registered. SendQuestion returns MessageBoxResult.None. The new helper sees None and returns MessageBoxResult.Cancel. Closing a YesNoCancel box with the title bar button is probably reported by MessageBox.Show as Cancel too, so that path lines up with the explicit button. I mention it in the summary.

Comments need mending as well. The file header says there are four helpers and that question uses Yes/No, and it discusses only SendQuestion reading Result. It should name five helpers, describe the Yes/No/Cancel variant, and say what each question helper returns when unanswered. The summary on SendInformation says the full-width space caption default is "used by all four helpers". The new helper uses the same default, so that becomes "all five". I also give SendQuestion a short summary saying it offers only Yes and No and that the cancelable variant exists. Someone reaching for it for a save-before-close prompt will then find the right one. The DialogBoxMessage class and its defaults stay as they are. Result still starts as None and is still filled only by the handler.

Edge cases are few. TopOption is set the same way as in the siblings. The default caption and istop values match the other helpers, so existing conventions carry over. If a handler writes some other value into Result, such as OK, that would be a handler bug. The helper passes it through unchanged rather than guessing, and only None is remapped. Nothing about message ordering or the send path changes.

A test should register a handler for DialogBoxMessage that records the message and sets Result. It should check that the recorded message has Button YesNoCancel, Icon Question and the full-width space caption when none is given. It should check that returned values for Yes, No and Cancel match what the handler wrote. Finally, with a handler that leaves Result untouched, it should check that the helper returns Cancel while SendQuestion under the same conditions still returns None.

@@ -1,9 +1,11 @@
 /*
  * Builds dialog requests as DialogBoxMessage objects and sends them through Messenger.Default, so
- * a view model can ask for a message box without a reference to the view. The four static helpers
- * differ only in icon and buttons: information, warning and error use OK, while question uses
- * Yes/No. SendQuestion reads Result right after Send. It gets a real answer only if the handler
- * shows the dialog synchronously and writes Result back into the same message object.
+ * a view model can ask for a message box without a reference to the view. The five static helpers
+ * differ only in icon and buttons: information, warning and error use OK, question uses Yes/No,
+ * and the cancelable question uses Yes/No/Cancel. Both question helpers read Result right after
+ * Send. They get a real answer only if the handler shows the dialog synchronously and writes
+ * Result back into the same message object. When nobody does, SendQuestion returns None while
+ * SendQuestionWithCancel returns Cancel.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// The default caption is a single full-width space, not empty text. The same default is
-        /// used by all four helpers.
+        /// used by all five helpers.
         /// </summary>
         public static void SendInformation(INotifyPropertyChanged sender, string msg,
                                             string caption = "　", bool istop = true)
@@ -92,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// Asks a question that offers only Yes and No. For a question the user may want to back
+        /// out of entirely, use SendQuestionWithCancel instead.
+        /// </summary>
         public static MessageBoxResult SendQuestion(INotifyPropertyChanged sender, string msg,
                                                         string caption = "　", bool istop = true)
         {
@@ -106,6 +112,36 @@
             Messenger.Default.Send(sender, message);
             // If no handler writes Result, this returns the constructor's MessageBoxResult.None,
             // so callers must treat that value as neither Yes nor No.
+            // SendQuestionWithCancel reports the same case as Cancel instead.
+            return message.Result;
+        }
+
+
+        /// <summary>
+        /// Asks a question that can also be backed out of. Besides Yes and No, the box has a
+        /// Cancel button, and closing it with the title bar button also counts as Cancel.
+        /// </summary>
+        /// <returns>
+        /// Yes, No or Cancel. If no handler writes Result, Cancel is returned instead of None,
+        /// because leaving things as they are is the safe reading of an unanswered question.
+        /// </returns>
+        public static MessageBoxResult SendQuestionWithCancel(INotifyPropertyChanged sender, string msg,
+                                                        string caption = "　", bool istop = true)
+        {
+            DialogBoxMessage message = new DialogBoxMessage(sender);
+
+            message.Caption = caption;
+            message.Message = msg;
+            message.Button = MessageBoxButton.YesNoCancel;
+            message.Icon = MessageBoxImage.Question;
+            message.TopOption = istop;
+
+            Messenger.Default.Send(sender, message);
+
+            if (message.Result == MessageBoxResult.None)
+            {
+                return MessageBoxResult.Cancel;
+            }
             return message.Result;
         }
 
